A reachability target must give an exact token count for every place, even places whose final content is irrelevant, such as leftover buffers. Callers should be able to mark some places of a target marking as unconstrained beyond staying non-negative. Existing exact targets must behave as before.

For a reachability problem, GetConstraints builds one Predicate per place, always of type EQ against TargetMarking[i]. That is right for an exact marking, but it leaves no way to say that a place does not matter. Someone who only cares about part of the net has to guess the remaining counts, and a wrong guess makes the state equation reject a run that is perfectly good for them. The class comment offers predicates as the other route, but that means writing one by hand for each fixed place and turning the problem into a coverability one with no target marking.

I want the caller to pass the indices of the free places along with the marking. A marker value inside the marking, say a negative count, would need no extra argument, but it would silently give a meaning to input that today is just an unsatisfiable target. A separate constructor that chains to the current one keeps the four-argument calls in PluginForm and the tests compiling unchanged, and they leave the free set null, which means an exact target.

A free place cannot simply lose its constraint, because then the solver could settle on a negative final count there. It gets GE 0 instead, so there is still one constraint per place, in the same order. Take the target (2, 0, 1). At present index 1 yields "equal to 0", so a final marking (2, 3, 1) is refused. With index 1 free it yields "at least 0" and (2, 3, 1) is accepted, while (2, 3, 0) still fails on index 2.

An empty collection behaves like null, and an index outside the marking matches nothing and is ignored. The count given for a free place no longer affects the constraints, though ConsoleHandler still prints it as part of the target marking. The comments that promise an exact marking and only EQ constraints need to follow. A test should pin down that a net whose run leaves extra tokens in one place is unreachable with the exact target and reachable once that place is free.

@@ -9,7 +9,8 @@
 #endif
 {
     /// <summary>
-    /// Either an exact target marking (Reachability) or a list of target predicates (Coverability);
+    /// Either a target marking (Reachability), exact except for places declared free,
+    /// or a list of target predicates (Coverability);
     /// the constructor used decides which, and the other target stays null.
     /// </summary>
     public class ReachabilityParams
@@ -22,6 +23,16 @@
         public List<Predicate> TargetPredicates { get; private set; }
         public List<PredicateConstraint> TransitionConditions { get; private set; }
         public Vector OptimizedFunction { get; private set; }
+        // indices of places whose final token count is left open; null if the target is exact
+        public ICollection<int> FreePlaces { get; private set; }
+
+        // the target marking is only binding for places that are not in freePlaces
+        public ReachabilityParams(Vector initialMarking, Vector targetMarking, ICollection<int> freePlaces,
+            List<PredicateConstraint> transitionConditions, Vector optimizedFunction)
+            : this(initialMarking, targetMarking, transitionConditions, optimizedFunction)
+        {
+            FreePlaces = freePlaces;
+        }
 
         // optimization problems can be added through this constructor
         public ReachabilityParams(Vector initialMarking, Vector targetMarking,
@@ -48,7 +59,7 @@
 
         /// <summary>
         /// Turns the target into predicate constraints over the initial marking. Reachability gives
-        /// one EQ constraint per place.
+        /// one constraint per place: EQ to the target count, or GE 0 if the place is free.
         /// </summary>
         public List<PredicateConstraint> GetConstraints(PetriNetMatrix netMatrix)
         {
@@ -70,7 +81,11 @@
                             indices[j] = 0;
                         }
                     }
-                    var pred = new Predicate(indices, lpsolve.lpsolve_constr_types.EQ, TargetMarking[i], null);
+                    // a free place only has to stay non-negative
+                    bool isFree = FreePlaces != null && FreePlaces.Contains(i);
+                    var pred = isFree
+                        ? new Predicate(indices, lpsolve.lpsolve_constr_types.GE, 0, null)
+                        : new Predicate(indices, lpsolve.lpsolve_constr_types.EQ, TargetMarking[i], null);
                     predicateConstraints.Add(pred.ToConstraint(netMatrix, InitialMarking));
                 }
             }
